Reading stored MM content with a bad value inside a frame gives an error that helps nobody. A type that is not a number, or data that is not valid base64, surfaces as a bare conversion exception with no hint of which frame or section is at fault. A failed FromString also leaves the object with a new Subject and some of the frames.

Such values should raise an XmlException, from both Open and FromString, naming the frame, counted from one, the section, and the line and position. After any failed FromString the object should keep its previous subject and frames.

FromReader takes the type and data of each section straight from the XML into a conversion: Convert.ToInt32 for the type, Convert.FromBase64String for the data. Neither call knows anything about the document. When the text is wrong, a FormatException or an OverflowException goes up with a generic message, and whoever handles it learns only that some string somewhere does not convert. The code does know which section it is in, and the XmlTextReader knows the line and position, but none of that reaches the error.

The second weakness is in the order of work. FromReader assigns file.Subject as soon as the subject element is read, and calls file.AddFrame at the end of every frame. For Open this is probably harmless, since the object being filled should never reach the caller when reading fails. FromString works on an existing object, though, so a fault in a late frame leaves that object as a mixture: the new subject, its old frames, and whichever new frames come before the fault.

A concrete case: an object has Subject "A" and one frame, and FromString gets content with subject "B" and two frames, where the second frame's audio type is "mp3". Today Convert.ToInt32("mp3") throws a FormatException, and the object ends up with Subject "B" and two frames, one old and one new. With the new code the caller gets an XmlException whose text starts with "Frame 2: the audio type 'mp3' is not a valid 32-bit integer." and the object still has Subject "A" and its single frame.

The other conversion failures follow the same route. A type of "4294967296" gives an OverflowException today, a different exception class for what is really the same mistake; int.TryParse simply returns false for it, so it ends in the same message with that value quoted. An image data element holding "abc" is not valid base64 because of its length, and the FormatException from FromBase64String becomes an XmlException saying that the image data of that frame is not valid base64. I leave the data text out of the message, because it can be an entire picture, and keep the FormatException as the inner exception.

I choose XmlException because the reader already throws it when the markup itself is wrong, for example when ReadElementString does not find the element it asks for. A caller that wants to deal with an unreadable document then has one exception type to catch for both kinds of fault. It also has a constructor taking a line number and a position, which it exposes as properties and adds to the message. A dedicated exception class would say little more and would give callers a further type to know about.

The position has to be taken before the value is read, because ReadElementString moves past the element. At that moment the reader may still stand on the whitespace before it, so both helpers call MoveToContent first and then note LineNumber and LinePosition. ReadElementString skips to content by itself anyway, so this does not alter what is read. An empty type element gives an empty string, which is not a number and is reported like any other bad type. Empty data still converts to an empty array, so a section without content loads as it does now.

For the mixed state I could remember the old subject and frame count and roll back in a catch block, but that needs undo code that must be kept right. Collecting is simpler: the subject goes into a local variable and the frames into a local list, and only after the closing mm element has been read are they handed to the file. Every exception thrown before that point, including those the reader raises itself, leaves the object alone. On success the frames are still added through AddFrame in document order, so they land after any frames already held.

Frames are counted from one in the messages, since the number is meant for a person looking through the XML. GetFrame takes a list index, so the two differ by one, and the comment on the counter says so. The conditions that test for "text", "audio" and "image" stay as they are. What a frame lacking a section should mean is a separate question, and I do not want to change which documents are accepted here.

The visible change for callers is the exception type. Pages such as mnssend.aspx.cs open a file and then read FrameCount and GetFrame, and for a sound file they get the same object as before. If any page catches FormatException or OverflowException around Open or FromString, it has to catch XmlException instead; that still has to be checked. The XML comments on both methods now state the exception.

Tests should pin down a non-numeric type, an out-of-range type and broken base64, each in a second frame, and check the frame number, the section name and a non-zero LineNumber. One test should call FromString on a filled object with content that fails late and confirm that Subject and FrameCount are unchanged. A ToString and FromString round trip with several frames should confirm that good content still loads in order.

@@ -74,6 +74,7 @@
 		/// </summary>
 		/// <param name="filePath">Full path to a previously stored file</param>
 		/// <returns>Previously stored MMFile object</returns>
+		/// <exception cref="XmlException">The file is malformed or a frame holds an unreadable value</exception>
 		public static MMFile Open(string filePath)
 		{
 			MMFile f = InternalRead(filePath);
@@ -110,6 +111,10 @@
 		/// Re-initialzie a MMFile object from a string value previously saved from the ToString() method.
 		/// </summary>
 		/// <param name="content">Previously outputed string value of a MMFile object.</param>
+		/// <exception cref="XmlException">
+		/// The content is malformed or a frame holds an unreadable value.
+		/// This object then keeps the subject and frames it had before the call.
+		/// </exception>
 		public void FromString(string content)
 		{
 			// The bytes use the same Encoding.Default as ToString, so characters outside that code
@@ -186,7 +191,11 @@
 			// A null resolver stops external references in the document from being fetched.
 			xr.XmlResolver = null;
 			xr.ReadStartElement("mm");
-			file.Subject = xr.ReadElementString("subject");
+			// Collected locally, so that a failure part way through leaves the file untouched.
+			string subject = xr.ReadElementString("subject");
+			List<MMFrame> frames = new List<MMFrame>();
+			// Used in error messages only; counts from one, unlike the index of GetFrame.
+			int frameNumber = 1;
 
 			// Each Read() steps over the single whitespace node that indented output leaves
 			// between elements. It reaches the next frame or the closing mm, which ends the loop,
@@ -205,31 +214,74 @@
 				if (xr.Read() && xr.Name == "text")
 				{
 					xr.ReadStartElement("text");
-					f.Text.Type = (Mime)Convert.ToInt32(xr.ReadElementString("type"));
-					f.Text.Data = Convert.FromBase64String(xr.ReadElementString("data"));
+					f.Text.Type = ReadType(xr, frameNumber, "text");
+					f.Text.Data = ReadData(xr, frameNumber, "text");
 					xr.ReadEndElement();
 				}
 				if (xr.Read() && xr.Name == "audio")
 				{
 					xr.ReadStartElement("audio");
-					f.Audio.Type = (Mime)Convert.ToInt32(xr.ReadElementString("type"));
-					f.Audio.Data = Convert.FromBase64String(xr.ReadElementString("data"));
+					f.Audio.Type = ReadType(xr, frameNumber, "audio");
+					f.Audio.Data = ReadData(xr, frameNumber, "audio");
 					xr.ReadEndElement();
 				}
 				if (xr.Read() && xr.Name == "image")
 				{
 					xr.ReadStartElement("image");
-					f.Image.Type = (Mime)Convert.ToInt32(xr.ReadElementString("type"));
-					f.Image.Data = Convert.FromBase64String(xr.ReadElementString("data"));
+					f.Image.Type = ReadType(xr, frameNumber, "image");
+					f.Image.Data = ReadData(xr, frameNumber, "image");
 					xr.ReadEndElement();
 				}
 
 				xr.ReadEndElement();
 
-				file.AddFrame(f);
+				frames.Add(f);
+				frameNumber++;
 			}
 
 			xr.ReadEndElement();
+
+			file.Subject = subject;
+			foreach (MMFrame fr in frames)
+			{
+				file.AddFrame(fr);
+			}
+		}
+
+		private static Mime ReadType(XmlTextReader xr, int frameNumber, string section)
+		{
+			// Reading the value moves past the element, so its position is noted first.
+			xr.MoveToContent();
+			int line = xr.LineNumber;
+			int position = xr.LinePosition;
+
+			string value = xr.ReadElementString("type");
+			int type;
+			if (!int.TryParse(value, out type))
+			{
+				throw new XmlException("Frame " + frameNumber + ": the " + section + " type '" + value
+					+ "' is not a valid 32-bit integer.", null, line, position);
+			}
+			return (Mime)type;
+		}
+
+		private static byte[] ReadData(XmlTextReader xr, int frameNumber, string section)
+		{
+			xr.MoveToContent();
+			int line = xr.LineNumber;
+			int position = xr.LinePosition;
+
+			string value = xr.ReadElementString("data");
+			try
+			{
+				return Convert.FromBase64String(value);
+			}
+			catch (FormatException ex)
+			{
+				// The value itself can be very long, so it is left out of the message.
+				throw new XmlException("Frame " + frameNumber + ": the " + section
+					+ " data is not valid base64.", ex, line, position);
+			}
 		}
 
 		#endregion
